The regenerate tests check too little when regeneration is refused or limited to the interface. For an offset whose interface data would run past the end, the full mode checks only that the body is not regenerated, not that no interface bytes were handed on. A wrong network count is tried only one too low, and nothing checks that no STL comes out. The interface-only mode is never shown to leave the code alone, nor to succeed for the data block. Pin these outcomes down so that a half-done regeneration fails the tests, keeping every existing check.

The weak spot is the refusals. With the data block binary and offset 78, the first test takes element 1 of the returned list and compares it with "body regenerated: False". Its own comment promises more, namely that nothing is regenerated. The interface bytes are reported in the element right after it, as the check on lines[2] shows, and the refused case never looks there. A regression that reports failure but still hands a truncated interface to the block would pass.

A concrete case makes this plain. Suppose the call with offset 78 returns "body regenerated: False" followed by "interface data: 01 02". The present assertion reads only the first of those and is satisfied. Comparing the pair from GetRange(1, 2) with "body regenerated: False" and "interface data: none" fails on the second element. The interface-only check for the same offset already expects exactly "interface data: none", so I am asking the full mode for the same guarantee. I also add the positive counterpart at offset 36, "body regenerated: True" in lines[1], since today that test checks the data and the flags but never the outcome itself.

The network count has the same problem from another side. The code block is called with count 2 when it should succeed, and the only mismatch tried is count 1. An implementation that merely rejects a table larger than the block's networks would pass, while count 3 could slip through or stop halfway. With 3, the present tests say nothing at all; the new test expects "body regenerated: False" for both 1 and 3. It deserves its own fact, because a refusal is a different promise from producing the right STL, and a failure should name which one broke.

For a mismatch I also want to know that no code leaks into the result. I considered asserting that no line starts with "network", but the helper probably builds a block with the requested number of networks and may well print an empty entry for each of them. That would be harmless output, so the check should not forbid it. Looking for the opening statements, "A I 0.1" and "L MW 10", catches regenerated code without depending on how empty networks are shown. Checking both matters: a run that stops after the first network leaves one of them behind.

The same check fits the interface-only call on the code block. The test name says the interface alone is regenerated, yet the assertion covers only the two lines about the interface, so a mode that quietly regenerates the networks too would pass. Running the data block through this mode at offset 36 closes another gap, because at present it appears there only as a refusal at 78. The expected bytes are the 01 02 13 24 that the full mode already hands on, with the same time stamp.

More cases now need the code block's binary, and each test that uses it reads the file through the same long path expression. I would rather load both samples once through a small ReadBinary method than repeat that expression a third time. The fields are strings, so sharing them between tests carries no state. I keep offsets and counts as literals in the calls instead of turning them into theory parameters, because the exact numeric types of the helper's parameters still have to be checked and literals convert where an int variable might not.

Two things I leave open on purpose. For a wrong network count I do not assert what happens to the interface data, since the interface may be handed over before the table is compared, and the comment at the existing check promises only that no code is regenerated. I also do not assert the regeneration flags after a refusal; they probably stay set, but that has to be confirmed against the helper before a test fixes it.

@@ -14,7 +14,13 @@
     /// <summary>014 regenerates a classic block uploaded from the PLC from its binary.</summary>
     public class RegenerateTests
     {
-        private static readonly string Binary = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Part014Online", "db1.hex"));
+        private static readonly string Binary = ReadBinary("db1.hex");
+        private static readonly string CodeBinary = ReadBinary("fc1.hex");
+
+        private static string ReadBinary(string name)
+        {
+            return File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Part014Online", name));
+        }
 
         [Fact]
         public void InterfaceDataAfterTheHeaderIsHandedToTheBlockInterfaceOnce()
@@ -22,28 +28,33 @@
             // With the default kind and offset 36, the interface bytes are handed over. Afterwards
             // neither body nor interface is flagged as needing regeneration.
             var lines = Start.Part014Online.Regenerate(Binary, 36);
+            Assert.Equal("body regenerated: True", lines[1]);
             Assert.Equal("interface data: 01 02 13 24 at 2026-12-01 08:00:00Z", lines[2]);
             Assert.Equal("body needs regeneration: False", lines[4]);
             Assert.Equal("interface needs regeneration: False", lines[7]);
 
             // interface data that would run past the end of the binary: nothing regenerated
-            Assert.Equal("body regenerated: False", Start.Part014Online.Regenerate(Binary, 78)[1]);
+            Assert.Equal(new[] { "body regenerated: False", "interface data: none" }, Start.Part014Online.Regenerate(Binary, 78).GetRange(1, 2));
         }
 
         [Fact]
         public void TheInterfaceAloneIsRegeneratedFromTheInterfaceSectionOfTheBinary()
         {
-            string binary = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Part014Online", "fc1.hex"));
+            var lines = Start.Part014Online.Regenerate(CodeBinary, 36, "FC", 2, true);
             Assert.Equal(new[] { "interface regenerated: True", "interface data: 01 02 13 24 05 06 07 08 09 0A at 2026-12-01 08:00:00Z" },
-                Start.Part014Online.Regenerate(binary, 36, "FC", 2, true).GetRange(1, 2));
+                lines.GetRange(1, 2));
+            AssertNoStl(lines);
+
+            // the data block: regenerated at the right offset, left alone past the end
+            Assert.Equal(new[] { "interface regenerated: True", "interface data: 01 02 13 24 at 2026-12-01 08:00:00Z" },
+                Start.Part014Online.Regenerate(Binary, 36, interfaceOnly: true).GetRange(1, 2));
             Assert.Equal(new[] { "interface regenerated: False", "interface data: none" }, Start.Part014Online.Regenerate(Binary, 78, interfaceOnly: true).GetRange(1, 2));
         }
 
         [Fact]
         public void CodeBlockNetworksAreRegeneratedIntoStlWithTheirReferences()
         {
-            string binary = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Part014Online", "fc1.hex"));
-            var lines = Start.Part014Online.Regenerate(binary, 36, "FC", 2);
+            var lines = Start.Part014Online.Regenerate(CodeBinary, 36, "FC", 2);
             Assert.Equal(new[]
             {
                 "body regenerated: True",
@@ -54,8 +65,25 @@
                 "body needs regeneration: False",
             }, lines.GetRange(1, 6));
 
-            // a binary whose network table does not match the block's networks: no code regenerated
-            Assert.Equal("body regenerated: False", Start.Part014Online.Regenerate(binary, 36, "FC", 1)[1]);
+        }
+
+        [Fact]
+        public void ANetworkCountThatDoesNotMatchTheBinaryRegeneratesNoCode()
+        {
+            // the binary's table holds two networks: one too few and one too many are both refused
+            var tooFew = Start.Part014Online.Regenerate(CodeBinary, 36, "FC", 1);
+            Assert.Equal("body regenerated: False", tooFew[1]);
+            AssertNoStl(tooFew);
+
+            var tooMany = Start.Part014Online.Regenerate(CodeBinary, 36, "FC", 3);
+            Assert.Equal("body regenerated: False", tooMany[1]);
+            AssertNoStl(tooMany);
+        }
+
+        /// <summary>Neither network of fc1.hex may show up, not even its opening statement.</summary>
+        private static void AssertNoStl(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            Assert.DoesNotContain(lines, line => line.Contains("A I 0.1") || line.Contains("L MW 10"));
         }
     }
 }
